The diagnostic diagram judges quality by its first used channel alone. If that channel has no quality data, quality is switched off for the whole diagram, even when another channel has it, and switching quality on for any other channel does nothing. A channel selection that lacks quality also loses the setting for later selections.

Quality should be available as soon as any shown channel has it. Switching it on for a channel should show that channel's quality, one channel at a time. The choice should survive changes of the channel selection, while choosing another column starts afresh.

The diagram shows one box per used channel, but everything about quality hangs on whichever entry comes first. IsQualityAvailable asks Entries.First().Series.HasQuality, Initialize looks at the first entry before it turns quality on, and the parameterless SetQuality reads UseQuality from Entries.FirstOrDefault(). The handler is attached to every entry that Initialize creates, so a toggle on the second or third box does arrive, but it ends in a method that only looks at the first one.

Take two used channels, A without quality and B with it, and a diagram created with quality on. Under the present lines Initialize finds A first, sees HasQuality false and sets IsQualityEnabled to false. IsQualityAvailable is false as well. If B's UseQuality then goes to true, SetQuality finds A's UseQuality off and calls the base overload with two nulls. B's quality data exists, and there is no way to see it short of putting B first.

The second weakness is that one property carries two meanings. IsQualityEnabled is both what the user wants and what the present entries can deliver. When Initialize sets it to false because the first series lacks quality, the wish is gone, and the existing comment says as much: it stays off until the Property setter turns it on. Start with A having quality, move to a selection with only C, which has none, then go back to A. The values today are true, false, false. The last one should be true, since nobody has switched anything off.

I therefore want an explicit quality source. m_QualityEntry holds the entry whose series supplies the quality, and null means that no entry has any. m_IsQualityRequested holds the wish separately. IsQualityEnabled keeps its name, its private setter and its meaning as the effective state, because the tab view model writes it into the saved configuration as Quality. With A and B as above, the new lines pick B, IsQualityEnabled stays true, and IsQualityAvailable is true for a visible diagram.

An alternative is to reorder the entries so that one with quality comes first. That would leave the first-entry checks alone, but the order follows the used channels and the box positions are computed in that order, so I would be bending the layout to serve quality. Another is to merge quality from several channels. The base overload takes a single quality series and an axis, so a merged series would need rules for combining channels that nothing here defines. One source at a time fits what is already there.

That choice implies that switching quality on for one entry switches it off for the one that had it. Otherwise two boxes claim quality while the chart shows only one of them. ReleaseOtherEntries does this, and since writing UseQuality probably raises QualityChanged synchronously, it sets a flag that makes the handler return at once. The flag is cleared in a finally block, so an exception from a subscriber cannot leave the diagram deaf to later toggles.

To find out which entry was toggled, I could cast the sender. I prefer to read it from the state: at most the source is on, so another entry with quality that is on must be the one just switched on. That does not depend on what an entry passes as sender. Initialize releases all other entries before it turns the source on, so the rule holds from the start of every rebuild and not merely by the entries' default value.

The picked channel also has to survive a rebuild. Entries are thrown away and created again, so an entry reference is no use for that; the channel id is. I keep a small dictionary from entry to channel id, filled where each entry is created, and m_QualityChannel records the channel the user last acted on. If A and B both have quality, the user picks B, and the selection then becomes C, A, B, the new lines find B again. If B is missing from a selection, the first entry with quality stands in, and B is still remembered for when it returns.

Switching off counts as acting on a channel too. If the user switches B off and on again, the second step shows no newly switched entry, because B is still the source. Recording the channel at the moment of switching off covers that case. The automatic switch-on during Initialize does not touch the remembered channel, because there the source itself is on and nothing else is.

An empty diagram needs care. Today the quality check in Initialize is skipped when there are no entries, so a configuration loaded without data keeps its Quality value. I keep that: with no entries IsQualityEnabled equals the wish, and it only becomes false when entries exist and none has quality. One small difference follows. If a selection without quality is followed by one without any entries, the property goes back to true where it stays false today, which is consistent with the wish being remembered.

I leave the way quality is applied during a rebuild as it is. Initialize sets UseQuality on the source and the handler does the rest, at the same point in the method as now, just before the middle line for invalid values is computed from the axis bounds. Calling the quality setup directly and suppressing the event would look tidier, but it would skip DiagramChanged, which the handler calls today, and that would alter the handling of temporary invisibility in passing.

Rebuilding now also detaches the handler from each removed entry. Today a discarded entry keeps its subscription, which is mostly harmless because the handler only rereads the current first entry. Once the handler stores a wish and a channel, a late event from an old box should not be able to reach it. The dictionary is cleared and the source is reset in the same place, so nothing points to an entry that has left the chart.

The Property setter is documented as turning quality back on, so it sets the wish to true. It also forgets the remembered channel, because a choice made for one column says little about another, and the new column then begins with the first entry that has quality. Callers notice the wider result: diagrams whose first channel lacks quality can now show and save quality as on, and the report settings, which create diagrams with quality enabled, get the same behaviour.

A test should pin down the A and B case for both properties, a toggle on the second entry leaving the first one off, and the three-step selection giving true, false, true. It should also check that a picked channel survives Update with another channel placed in front, that switching off stays off across Update, that an empty diagram keeps the configured value, and that a column change returns to the first entry with quality. When the first channel has quality and nobody has picked another, the source is the first entry, exactly as today.

@@ -2,8 +2,10 @@
  * Builds a diagnostic chart for one logger column. For each used channel it finds the active data
  * set's series for that column and places it as a box at a computed horizontal center on one
  * shared axis. Initialize rebuilds the entries whenever the column or the channel list changes,
- * and the quality state is then taken from the first entry only; Entry_QualityChanged re-derives
- * it when an entry toggles quality. Visibility combines IsVisible with a temporary flag that is
+ * and then picks one entry as the quality source: the one of the channel the user chose last, or
+ * else the first entry that has quality. Entry_QualityChanged moves the source when another entry
+ * is switched on. The user's wish for quality is kept apart from the effective state, so that it
+ * outlasts channels without quality. Visibility combines IsVisible with a temporary flag that is
  * set when a loaded diagram has no data. Setting XVisibleRange raises VisibleRangeChangedEvent,
  * and a clipboard command exports the chart after briefly switching axis visibility and
  * interaction mode.
@@ -43,6 +45,36 @@
         /// </summary>
         private IEnumerable<string> m_UsedChannels;
 
+        /// <summary>
+        /// Channel id behind each current entry, so that the quality source can be found again by
+        /// its channel after the entries were rebuilt.
+        /// </summary>
+        private readonly Dictionary<DiagramEntryDiagnosticViewModel, string> m_EntryChannels =
+            new Dictionary<DiagramEntryDiagnosticViewModel, string>();
+
+        /// <summary>
+        /// Entry whose series supplies the quality data of the diagram, whether quality is switched
+        /// on or not; null while no entry has quality.
+        /// </summary>
+        private DiagramEntryDiagnosticViewModel m_QualityEntry;
+
+        /// <summary>
+        /// Channel for which the user switched quality last. It is preferred as quality source and
+        /// stays remembered while it is not among the used channels; null without such a choice.
+        /// </summary>
+        private string m_QualityChannel;
+
+        /// <summary>
+        /// Whether quality is wanted, independent of whether the current entries can supply it.
+        /// </summary>
+        private bool m_IsQualityRequested;
+
+        /// <summary>
+        /// Set while ReleaseOtherEntries switches entries off, so that their change events are not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool m_IsReleasingQuality;
+
         #endregion
 
         #region Public Events
@@ -73,6 +105,10 @@
                 OnPropertyChanged(() => Property);
 
                 IsVisible = true;
+                // The channel picked for the previous column says nothing about the new one, so the
+                // new column starts with the first entry that has quality.
+                m_IsQualityRequested = true;
+                m_QualityChannel = null;
                 IsQualityEnabled = true;
 
                 // Calls the base overload with no quality series and no axis before the entries
@@ -148,19 +184,23 @@
 
         #region Public Read Only Properties
 
+        /// <summary>
+        /// Effective quality state: false when quality is switched off or when there are entries
+        /// but none of them has quality. Without any entries it reports what is wanted, so that a
+        /// diagram without data keeps its setting.
+        /// </summary>
         public bool IsQualityEnabled { get; private set; }
 
         /// <summary>
-        /// Only the first entry's series decides whether quality data exists, and any hidden state
-        /// or an empty diagram makes this false.
+        /// One entry with quality is enough, whatever its position, while any hidden state or an
+        /// empty diagram makes this false.
         /// </summary>
         public bool IsQualityAvailable
         {
             get
             {
                 return IsVisible && !IsTemporarelyInvisible &&
-                    Entries.Any() &&
-                    Entries.First().Series.HasQuality;
+                    Entries.Any(entry => entry.Series.HasQuality);
             }
         }
 
@@ -194,6 +234,7 @@
             m_IsVisible = isVisible;
             m_XVisibleRange = new DoubleRange();
             m_Property = property;
+            m_IsQualityRequested = qualityEnabled;
             IsQualityEnabled = qualityEnabled;
             m_UsedChannels = usedChannels;
 
@@ -258,7 +299,8 @@
 
         /// <summary>
         /// Replaces the channel list and rebuilds the entries; unlike the Property setter, it
-        /// leaves IsVisible and the temporary flag untouched.
+        /// leaves IsVisible and the temporary flag untouched. The wish for quality and the channel
+        /// picked for it are carried over to the new entries.
         /// </summary>
         public void Update(IEnumerable<string> usedChannels)
         {
@@ -271,13 +313,70 @@
         #endregion
 
         /// <summary>
-        /// Initialize subscribes this handler on every entry it creates; it recomputes the quality
-        /// state and axis range, then ends temporary invisibility.
+        /// Initialize subscribes this handler on every entry it creates; it updates the quality
+        /// source, recomputes the quality state and axis range, then ends temporary invisibility.
         /// </summary>
         private void Entry_QualityChanged(object sender, EventArgs e)
         {
+            if (m_IsReleasingQuality) return;
+
+            UpdateQualitySource();
             SetQuality();
             DiagramChanged();
+        }
+
+        /// <summary>
+        /// Makes an entry that was just switched on the quality source and remembers the choice for
+        /// later rebuilds of the entries.
+        /// </summary>
+        private void UpdateQualitySource()
+        {
+            // At most the source itself is on, so any other entry that is on has just been
+            // switched on.
+            var switchedOnEntry = Entries.FirstOrDefault(
+              entry =>
+                entry != m_QualityEntry &&
+                entry.UseQuality &&
+                entry.Series.HasQuality);
+
+            if (switchedOnEntry != null) m_QualityEntry = switchedOnEntry;
+
+            ReleaseOtherEntries();
+
+            // Without a source no entry has quality, and the wish is kept for later channels.
+            if (m_QualityEntry == null) return;
+
+            // Switching the source off is a choice for its channel as well. When Initialize turns
+            // the source on, neither condition holds and the remembered channel stays.
+            if (switchedOnEntry != null || !m_QualityEntry.UseQuality)
+            {
+                m_QualityChannel = m_EntryChannels[m_QualityEntry];
+            }
+
+            m_IsQualityRequested = m_QualityEntry.UseQuality;
+        }
+
+        /// <summary>
+        /// Switches quality off for every entry except the quality source, since the diagram shows
+        /// the quality of one channel at a time.
+        /// </summary>
+        private void ReleaseOtherEntries()
+        {
+            m_IsReleasingQuality = true;
+            try
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry != m_QualityEntry && entry.UseQuality)
+                    {
+                        entry.UseQuality = false;
+                    }
+                }
+            }
+            finally
+            {
+                m_IsReleasingQuality = false;
+            }
         }
 
         /// <summary>
@@ -318,9 +417,13 @@
             while (Entries.Any())
             {
                 var entry = Entries.First();
+                // A discarded entry must not change the quality choice any more.
+                entry.QualityChanged -= Entry_QualityChanged;
                 AxisConfig.LinkedEntries.Remove(entry);
                 Entries.Remove(entry);
             }
+            m_EntryChannels.Clear();
+            m_QualityEntry = null;
 
             var numberOfColumnsPerDataSet = m_UsedChannels.Count();
             // Each channel takes 4 columns, with 2-column gaps between channels plus 3 header and
@@ -355,26 +458,15 @@
                 if (series != null)
                 {
                     var entry = new DiagramEntryDiagnosticViewModel(series, false, xCenter);
+                    m_EntryChannels.Add(entry, channel);
                     entry.QualityChanged += Entry_QualityChanged;
                     AxisConfig.LinkedEntries.Add(entry);
                     Entries.Add(entry);
                 }
             }
 
-            // Only the first entry is checked. If its series has no quality, quality is switched
-            // off for the diagram until the Property setter turns it on again.
-            if (Entries.Any() && IsQualityEnabled)
-            {
-                var entry = Entries.First();
-                if (!entry.Series.HasQuality)
-                {
-                    IsQualityEnabled = false;
-                }
-                else
-                {
-                    entry.UseQuality = true;
-                }
-            }
+            // Runs before the middle line is computed, because quality can widen the axis range.
+            SelectQualityEntry();
 
             if (Entries.Any())
             {
@@ -398,26 +490,56 @@
         }
 
         /// <summary>
-        /// Follows the first entry's UseQuality. When it is off, the base overload is called with
-        /// nulls; when it is on, the entry's quality series and the axis are passed, and the axis
-        /// is then widened to cover both the quality axis and the data of all entries.
+        /// Picks the quality source among the rebuilt entries and switches it on if quality is
+        /// wanted. The wish itself is not changed here, so quality comes back as soon as a later
+        /// channel list contains a channel that has it.
+        /// </summary>
+        private void SelectQualityEntry()
+        {
+            m_QualityEntry = FindQualityEntry();
+            ReleaseOtherEntries();
+
+            // An empty diagram gives no reason to switch quality off.
+            IsQualityEnabled = m_IsQualityRequested &&
+                (m_QualityEntry != null || !Entries.Any());
+
+            // The change event of the entry leads to SetQuality, which applies the quality series.
+            if (IsQualityEnabled && m_QualityEntry != null)
+            {
+                m_QualityEntry.UseQuality = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the channel the user picked if it has quality, otherwise the first
+        /// entry that has quality, or null if there is none.
+        /// </summary>
+        private DiagramEntryDiagnosticViewModel FindQualityEntry()
+        {
+            var candidates = Entries.Where(entry => entry.Series.HasQuality).ToList();
+
+            return candidates.FirstOrDefault(entry => m_EntryChannels[entry] == m_QualityChannel) ??
+                candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows UseQuality of the quality source. When it is off or there is no source, the base
+        /// overload is called with nulls; when it is on, the source's quality series and the axis
+        /// are passed, and the axis is then widened to cover both the quality axis and the data of
+        /// all entries.
         /// </summary>
         private void SetQuality()
         {
-            // Use the first discrete series as qualifier
-            var firstDiscreteEntry = Entries.FirstOrDefault();
-            if (firstDiscreteEntry == null)
-                return;
-            IsQualityEnabled = firstDiscreteEntry.UseQuality;
+            IsQualityEnabled = m_QualityEntry != null && m_QualityEntry.UseQuality;
 
             // Change visibility and axes range of the discrete axis and the unit axis
-            if (!firstDiscreteEntry.UseQuality)
+            if (!IsQualityEnabled)
             {
                 SetQuality(null, null);
             }
             else
             {
-                SetQuality(firstDiscreteEntry.Series.Quality, AxisConfig);
+                SetQuality(m_QualityEntry.Series.Quality, AxisConfig);
                 SetQualityAxisMinMax();
 
                 // Lowest minimum and highest maximum over the data series of all entries.
